Dragging routes, tracks and segments in the tree only lands where you drop them when source and target share a list. Across lists, the exact target is ignored and the item goes first or last. Dropping on a point instead of its route, track or segment gives an arbitrary index, and dropping a segment onto a track does nothing at all. Any drop should land right before or after the item it targets, or the one holding the targeted point. A segment dropped onto a track should become that track's last segment. A drop onto the item's own points should change nothing. A drop in the same list that matches no item should append.

Right now, MoveRoute, MoveTrack and MoveTrackSeg each have two placement paths. If the source and destination lists are the same object, the code looks for an element whose Id equals destId. It takes that element's index and adds one when aAbove is false. If no element matches, it sets the index to 0 and copies tAbove into aAbove, so the item lands at the front or at index 1. If the lists differ, the position of destId is never looked at. The item goes to the front when tAbove is set and is appended otherwise. The drag handler in the tree view calls these methods with the dragged id, the target id and a row flag, so every route, track or segment drop in the tree goes through these two paths.

That design has three visible weaknesses. First, a cross-list drop throws away where the user aimed. Second, a drop on a point (a route point or a track point) never matches by Id at the route, track or segment level, so it hits the index-0-or-1 fallback. Index 1 has nothing to do with where the point's owner sits. Third, in MoveTrackSeg the destination lookup probably returns no list when destId is a track, because a track sits above segment level. The method then returns at the null check, and a segment can't be dropped onto a track at all.

My plan is to give all three methods a single placement rule. The target sibling is the element whose Id is destId, or the element that holds the point (or, for tracks, the segment or point) named by destId. If that sibling exists in the destination list, the moved item goes right before it when aAbove is true and right after it otherwise. This applies whether the lists are the same or different. If no sibling matches, the drop landed on something that holds the list rather than on a sibling. The item then goes first when tAbove is set and last otherwise, which is exactly today's cross-list rule. The only visible change in the no-match case is that a same-list drop now appends instead of going to index 1.

The index arithmetic becomes a small private helper, GetDropIndex. It takes the sibling's index (or -1), the list count and the two flags, and returns where to insert. The removal stays before the index is computed, as the existing comment in MoveRoute demands, so the worked example there still holds. For [A,B,C], moving A below C removes A to give [B,C]. C is at 1, 1+1=2, and inserting at 2 gives [B,C,A]. Appending becomes an Insert at Count. The same-list "below the last item" path already inserts at Count today, so the collection is known to accept that position.

I could have written a generic helper that takes the two DirtyCollection instances and does the remove and insert itself. I don't want to assume anything about the type parameter constraints of DirtyCollection, or about how it overrides Add and Insert. Each method therefore keeps calling Remove and Insert on its own concretely typed list. The shared helper only handles integers, which removes most of the triplicated branching without any risk to how the collection tracks changes.

To find the owner of a point, I add ContainsPoint. It checks a point collection for an Id under a lock on that collection, which matches how FindDirtyCollection and the GPX 1.0 conversion read RoutePoints and TrackPoints. It returns false for a null collection. The conversion code treats a null RoutePoints or TrackPoints as possible, so this guard is justified here and is not a general null check. For tracks I add HoldsSegmentOrPoint, which checks whether a segment list contains a segment with that Id or a segment whose points contain it. I can name DirtyCollection<trkseg> as a parameter type because the segment lookup already returns that type.

There is one edge case the owner lookup introduces. If destId is one of the moved item's own points, the item has already been removed from the list by the time the sibling search runs. The search then finds nothing, and the item would jump to the end. Under the old code, a same-list drop like that went to index 0 or 1. Neither makes sense as a user intent, so the guard next to the existing null check on the source item returns early whenever the item holds destId itself. That is ContainsPoint for a route or segment and HoldsSegmentOrPoint for a track. Because this happens before any list is touched, nothing changes, just as with the other early returns.

For the segment-onto-track case, I change the null branch after the destination lookup in MoveTrackSeg. Before giving up, it asks GetTrack for destId. If a track comes back with a non-null segment list, the segment is removed from its source and appended to that list. Appending matches the rule FindDirtyCollection uses for a track id, where new points go into the track's last segment, so a dropped segment becoming the last segment is consistent. A GPX root, a waypoint or a route still makes GetTrack return null, probably, so those drops are still refused. A track with no segments gets its first segment this way. FindDirtyCollection can't give an empty track a collection, so this also fixes a dead end.

Take a concrete same-list case: a track with segments [S1,S2,S3]. Moving S3 onto a point inside S2 with aAbove false currently removes S3 to give [S1,S2]. No segment has the point's Id, so tIdx becomes 0, aAbove takes tAbove (false), and tIdx becomes 1. The result is [S1,S3,S2], which puts S3 before S2 even though the user dropped below it. With the new code, the owning segment S2 is at 1, below gives 2, and the result is [S1,S2,S3], which matches the drop.

Now a cross-list case: track one has [S1,S2] and track two has [S3,S4]. Moving S1 onto S4 with aAbove true currently appends, because tAbove is false on that path, giving [S3,S4,S1]. With the new code, S4 is at 1, above keeps 1, and the result is [S3,S1,S4]. Routes and tracks behave the same way. Moving route A from one GPX below route C in another GPX that holds [C,D] now gives [C,A,D] rather than [C,D,A], unless tAbove was set and the old code put A first.

For tracks, the new owner test also lets a drop on a segment or track point count as that track. This only matters if GetTracksCollection returns a list for such ids, which it probably does, following the pattern of the segment lookup. If it returns null, the method still stops at the null check, as before. The tAbove variable in MoveRoute is still passed to both lookups and is only read in the no-match case, so the comment describing it stays true.

The doc comments need updating. MoveRoute's summary now describes placement relative to the route or the route holding the point, in either list, plus the no-op on its own points. The old inline comments promising index 1 and ignoring position across lists go away with the branches they described. MoveTrack's summary gains the segment-or-point rule, and its [A,B,C] example still holds. MoveTrackSeg's summary drops the "counts as a cross-collection move" wording and describes the point rule, the drop onto a track, and the own-point no-op.

Signatures stay unchanged, so the drag handler keeps compiling and calling exactly as before. RemoveRoute, RemoveTrack and RemoveTrackSeg are untouched. Tests should cover these cases:
- The two segment examples above, in the same list and across lists.
- A route dropped on a point of a sibling route, with aAbove both true and false.
- A route, track or segment dropped on its own point, which must leave every list identical.
- A segment dropped on a track with existing segments, which appends, and on an empty track, where it becomes the only segment.
- A same-list drop that matches nothing, which must now append instead of going to index 1.

@@ -284,8 +284,10 @@
 
 
         /// <summary>
-        /// Reorders a route within its collection, or moves it to another route collection. aAbove
-        /// picks whether it goes before or after the route destId.
+        /// Reorders a route within its collection, or moves it to another route collection. When
+        /// destId is a route in the destination collection, or a point of one, aAbove picks whether
+        /// the moved route goes right before or right after that route, within one collection or
+        /// across two. A drop on one of the route's own points changes nothing.
         /// </summary>
         public static void MoveRoute(ID srcId, ID destId, bool aAbove)
         {
@@ -296,7 +298,8 @@
             // whatever those lookups leave in it.
             bool tAbove = false;
             var srcRoute = GetRoute(srcId);
-            if (srcRoute == null)
+            // A drop on one of the route's own points leaves it where it is.
+            if (srcRoute == null || ContainsPoint(srcRoute.RoutePoints, destId))
                 return;
 
             var srcDirtyCollection = GetRoutesCollection(srcId, ref tAbove);
@@ -312,34 +315,12 @@
             // is [B,C,A].
             srcDirtyCollection.Remove(srcRoute);
 
-            if (srcDirtyCollection == distDirtyCollection)
-            {
-                var destRoute = distDirtyCollection.Where(x => x.Id == destId).ToList().FirstOrDefault();
-                var tIdx = distDirtyCollection.IndexOf(destRoute);
-
-                // When destId is not a route in this collection, the insert falls back to the
-                // front if tAbove is true, or to index 1 otherwise.
-                if (tIdx == -1)
-                {
-                    tIdx = 0;
-                    aAbove = tAbove;
-                }
-
-                if (aAbove == false)
-                    ++tIdx;
-
-                distDirtyCollection.Insert(tIdx, srcRoute);
-                return;
-            }
-
-            // Across collections the exact position of destId is not used: the route goes first
-            // when tAbove is set and last otherwise.
-            if (tAbove)
-            {
-                distDirtyCollection.Insert(0, srcRoute);
-                return;
-            }
-            distDirtyCollection.Add(srcRoute);
+            // The route that destId names, or the route holding the point that destId names. The
+            // same placement applies within one collection and across two.
+            var destRoute = distDirtyCollection.FirstOrDefault(x => x.Id == destId || ContainsPoint(x.RoutePoints, destId));
+            var tIdx = GetDropIndex(distDirtyCollection.IndexOf(destRoute), distDirtyCollection.Count, aAbove, tAbove);
+
+            distDirtyCollection.Insert(tIdx, srcRoute);
         }
 
         /// <summary>
@@ -360,7 +341,9 @@
 
         /// <summary>
         /// Same placement rules as MoveRoute, applied to tracks. For example, moving C above A in
-        /// [A,B,C] removes C to give [A,B], A is at 0, and inserting there gives [C,A,B].
+        /// [A,B,C] removes C to give [A,B], A is at 0, and inserting there gives [C,A,B]. A segment
+        /// or point of a track stands for that track, and a drop on the moved track's own segments
+        /// or points changes nothing.
         /// </summary>
         public static void MoveTrack(ID srcId, ID destId, bool aAbove)
         {
@@ -369,7 +352,8 @@
 
             bool tAbove = false;
             var srcTrack = GetTrack(srcId);
-            if (srcTrack == null)
+            // A drop on one of the track's own segments or points leaves it where it is.
+            if (srcTrack == null || HoldsSegmentOrPoint(srcTrack.trkseg, destId))
                 return;
 
             var srcDirtyCollection = GetTracksCollection(srcId, ref tAbove);
@@ -382,31 +366,12 @@
 
             srcDirtyCollection.Remove(srcTrack);
 
-            if (srcDirtyCollection == distDirtyCollection)
-            {
-                var destTrack = distDirtyCollection.Where(x => x.Id == destId).ToList().FirstOrDefault();
-                var tIdx = distDirtyCollection.IndexOf(destTrack);
-
-                if (tIdx == -1)
-                {
-                    tIdx = 0;
-                    aAbove = tAbove;
-                }
-
-                if (aAbove == false)
-                    ++tIdx;
-
-
-                distDirtyCollection.Insert(tIdx, srcTrack);
-                return;
-            }
-
-            if (tAbove)
-            {
-                distDirtyCollection.Insert(0, srcTrack);
-                return;
-            }
-            distDirtyCollection.Add(srcTrack);
+            // The track that destId names, or the track holding the segment or point that destId
+            // names.
+            var destTrack = distDirtyCollection.FirstOrDefault(x => x.Id == destId || HoldsSegmentOrPoint(x.trkseg, destId));
+            var tIdx = GetDropIndex(distDirtyCollection.IndexOf(destTrack), distDirtyCollection.Count, aAbove, tAbove);
+
+            distDirtyCollection.Insert(tIdx, srcTrack);
         }
 
         /// <summary>
@@ -427,8 +392,9 @@
 
 
         /// <summary>
-        /// Same placement rules as MoveRoute, applied to track segments. Moving a segment into
-        /// another track's list counts as a cross-collection move.
+        /// Same placement rules as MoveRoute, applied to track segments, where a point stands for
+        /// the segment that holds it. A drop on a track itself makes the segment that track's last
+        /// segment, and a drop on the segment's own points changes nothing.
         /// </summary>
         public static void MoveTrackSeg(ID srcId, ID destId, bool aAbove)
         {
@@ -437,7 +403,8 @@
 
             bool tAbove = false;
             var srcSeg = GetTrackSeg(srcId);
-            if (srcSeg == null)
+            // A drop on one of the segment's own points leaves it where it is.
+            if (srcSeg == null || ContainsPoint(srcSeg.TrackPoints, destId))
                 return;
 
             var srcDirtyCollection = GetTrackSegCollection(srcId, ref tAbove);
@@ -446,34 +413,68 @@
 
             var distDirtyCollection = GetTrackSegCollection(destId, ref tAbove);
             if (distDirtyCollection == null)
-                return;
+            {
+                // A drop on a track itself makes the segment that track's last segment, the same
+                // place FindDirtyCollection picks for new points on a track. Any other target above
+                // segment level still refuses the move.
+                var destTrack = GetTrack(destId);
+                if (destTrack == null || destTrack.trkseg == null)
+                    return;
+
+                srcDirtyCollection.Remove(srcSeg);
+                destTrack.trkseg.Add(srcSeg);
+                return;
+            }
 
             srcDirtyCollection.Remove(srcSeg);
 
-            if (srcDirtyCollection == distDirtyCollection)
-            {
-                var destSeg = distDirtyCollection.Where(x => x.Id == destId).ToList().FirstOrDefault();
-                var tIdx = distDirtyCollection.IndexOf(destSeg);
-
-                if (tIdx == -1)
-                {
-                    tIdx = 0;
-                    aAbove = tAbove;
-                }
-
-                if (aAbove == false)
-                    ++tIdx;
-
-                distDirtyCollection.Insert(tIdx, srcSeg);
-                return;
-            }
-
-            if (tAbove)
-            {
-                distDirtyCollection.Insert(0, srcSeg);
-                return;
-            }
-            distDirtyCollection.Add(srcSeg);
+            // The segment that destId names, or the segment holding the point that destId names.
+            var destSeg = distDirtyCollection.FirstOrDefault(x => x.Id == destId || ContainsPoint(x.TrackPoints, destId));
+            var tIdx = GetDropIndex(distDirtyCollection.IndexOf(destSeg), distDirtyCollection.Count, aAbove, tAbove);
+
+            distDirtyCollection.Insert(tIdx, srcSeg);
+        }
+
+        /// <summary>
+        /// Returns where a moved route, track or segment goes in its destination list, after it has
+        /// been removed from its source. aDestIdx is the position of the sibling the drop landed on,
+        /// or -1 when there is none. With a sibling, the item goes right before it when aAbove is
+        /// true and right after it otherwise. Without one, the item goes first when aDestAbove is
+        /// true and last (aCount) otherwise.
+        /// </summary>
+        private static int GetDropIndex(int aDestIdx, int aCount, bool aAbove, bool aDestAbove)
+        {
+            if (aDestIdx == -1)
+                return aDestAbove ? 0 : aCount;
+
+            return aAbove ? aDestIdx : aDestIdx + 1;
+        }
+
+        /// <summary>
+        /// Reports whether the point collection holds a point with this id. The collection is read
+        /// under its own lock, like the lookups above. A null collection holds nothing.
+        /// </summary>
+        private static bool ContainsPoint(DirtyCollection<Waypoint> aPoints, ID aId)
+        {
+            if (aPoints == null)
+                return false;
+
+            lock (aPoints)
+            {
+                return aPoints.Any(x => x.Id == aId);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the segment list holds a segment with this id, or a segment holding a
+        /// point with this id.
+        /// </summary>
+        private static bool HoldsSegmentOrPoint(DirtyCollection<trkseg> aSegs, ID aId)
+        {
+            if (aSegs == null)
+                return false;
+
+            return aSegs.Any(x => x.Id == aId || ContainsPoint(x.TrackPoints, aId));
         }
 
         /// <summary>
